Opening the shop through the go-to-shop button skips the hand-hint tutorial step that the regular shop button performs. The shop-button hand stays visible while the shop is open, and the desk hint never appears. Both ways into the shop should advance the hints the same way.

Two buttons in ButtonAction open FORM_SHOP. The BUTTON_GO_TO_SHOP branch only calls HideAllForms and ShowForm. The BUTTON_SHOP branch does the same, then hides HINT_SHOP_BUTTON and calls ShowHandHintShopDesk. The comment above the go-to-shop branch states this difference outright. The BUTTON_SHOP branch is step one of the hint chain: the desk button then points to the shop's X, and the X button points to the hacker. A player who reaches the shop through the go-to-shop button, probably from the HDD or electricity form, ends up in the same shop without the chain moving. The hand keeps pointing at a shop button that is now behind the open form, and nothing points at the desk.

I could copy the two hint calls into the go-to-shop branch. That would leave two blocks that must be kept in step by hand. Elsewhere the method already joins equivalent buttons with ||, as it does for BUTTON_BOX_X and BUTTON_BOX_ACCEPT, and for BUTTON_HACKER_LEVEL and BUTTON_CHANGE_HACKER_NAME. So I fold BUTTON_GO_TO_SHOP into the BUTTON_SHOP condition and delete its separate block together with its now-false comment. The step-one comment is reworded so it states that both buttons start the chain. Every branch is an independent if and only one constant matches a given name, so moving the handling further down the method changes nothing else.

Here are the results for one press of BUTTON_GO_TO_SHOP. Today it gives HideAllForms, then ShowForm(FORM_SHOP), and HINT_SHOP_BUTTON stays shown. After the change it gives HideAllForms, ShowForm(FORM_SHOP), HideHint(HINT_SHOP_BUTTON), then ShowHandHintShopDesk, exactly what BUTTON_SHOP produces. A press of BUTTON_SHOP behaves as before.

BUTTON_SHOP already calls ShowHandHintShopDesk on every press. The hint component therefore probably handles being asked again after the tutorial is done, but that still has to be checked for the go-to-shop path, which now triggers it too. A test should pin down that both button names produce the same sequence of calls, and that a go-to-shop press during the tutorial leaves the desk hint visible.

@@ -131,13 +131,6 @@
 			main.HideAllForms ();
 		}
 
-		// This branch and BUTTON_SHOP further down both open FORM_SHOP. Only BUTTON_SHOP also
-		// advances the hand hints.
-		if (buttonName.Equals (MainPrefs.BUTTON_GO_TO_SHOP)) {
-			main.HideAllForms ();
-			main.ShowForm (Main.FORM_SHOP);
-		}
-
 		if (buttonName.Equals (MainPrefs.BUTTON_CUSTOMIZE_ROOM_X)) {
 			main.HideAllForms ();
 		}
@@ -298,10 +291,12 @@
 			main.HideAllForms ();
 		}
 
-		// Step one of a hand-hint chain. Opening the shop hides the shop-button hint and points to
-		// the desk. The desk branch then points to the shop's X, and the X branch points to the
-		// hacker. Reordering these calls or removing one would break the chain.
-		if (buttonName.Equals (MainPrefs.BUTTON_SHOP)) {
+		// Step one of a hand-hint chain. Opening the shop, from either the shop button or the
+		// go-to-shop button, hides the shop-button hint and points to the desk. The desk branch
+		// then points to the shop's X, and the X branch points to the hacker. Reordering these
+		// calls or removing one would break the chain.
+		if (buttonName.Equals (MainPrefs.BUTTON_SHOP) ||
+		    buttonName.Equals (MainPrefs.BUTTON_GO_TO_SHOP)) {
 			main.HideAllForms ();
 			main.ShowForm (Main.FORM_SHOP);
 			main.GetAnimationsHintsHands ().HideHint (AnimationsHintsHand.HINT_SHOP_BUTTON);
